The SST processor window only tells the user that something is not allowed after they click. Process accepts any typed range, and a start that skips days after the latest period goes through silently, although those days can then no longer be processed. Delete looks available for every period, though only the latest can go.

Show beside the dates whether the range can be processed and why not, and treat a blank date as not processable. Ask before leaving days out. Offer each button only when it applies. Let the user reload the list, with the latest period focused after every reload.

The window manages a chain of periods, and the rules of that chain live in the command. The comment in the process handler spells them out: a start after the end is rejected, and so is a start on or before any processed end. The header comment adds that only the latest period can be deleted. The form applies none of this itself. It passes the two dates on and shows whatever message comes back, so the user learns the rules by breaking them.

The worse problem is a range the command does not reject. Suppose the latest period ends on 31 March. RefreshList sets the editors to 1 April and 30 April, but they stay editable. If the user types 1 May to 31 May, the start is after every processed end, so by the documented rule it passes. April now belongs to no period, and a start of 1 April is on or before 31 May, so April is refused from then on. The only way back is to delete the May period.

A gap is not always a mistake, though. A business might have had no registration for a while, or the first periods might be entered out of step. So I do not want to forbid it. I want the form to name the missing days while the dates are being chosen, and to ask for confirmation when Process is clicked. For the example, the text names 1 April to 30 April, formatted as short dates in the user's culture.

The rejected cases are different, because nothing useful can come of the click. With the same list, a start of 31 March goes to the command today and fails there. Under the new lines GetRangeProblem compares 31 March with the latest ToDate, finds it is not later, and returns a sentence saying that the start must be after that date. Process is disabled and the sentence stands under the editors. A start of 1 April gives no problem and no gap, so the line says the range can be processed.

A cleared date editor needs its own answer. As far as I know the editor's DateTime then yields DateTime.MinValue, which as a start is before any real end. On an empty list the start-after-end rule would not catch that. I treat MinValue in either editor as an incomplete range, ask for both dates and keep Process disabled. That check comes first, so the user is not told about order when a date is simply missing.

I could put the gap check in the command, next to the overlap rule. But the command can only accept or throw, at least in the way the form uses it, and a gap calls for a question rather than a refusal. Other callers may also depend on its present behaviour. The form already has the loaded list and already works out the day after the last period, so it has what it needs. The command stays the authority, and the form only anticipates it.

For Delete, the handler today asks for confirmation whenever some row is focused. With January, February and March listed and January focused, the user is asked whether to delete it, and after agreeing the command refuses. I enable Delete only when the focused row is the last row of myList. The list is ordered by FromDate and periods do not overlap, so the last row also has the latest ToDate. Comparing DataRow references should be enough, since the grid is bound directly to that table.

Preview only needs a focused row. On an empty grid its button does nothing when clicked, because FocusedRow is null, so disabling it there is more honest. I leave the null checks in the handlers in place. They cost nothing and still hold if a button's state is ever briefly behind the grid.

Disabling buttons from a loaded list brings a new risk: the list can be out of date. If someone else deletes the latest period, this window would keep Delete disabled for the period that has become the latest, and might refuse a start that is now valid. RefreshList currently runs on load and after a successful change, so there would be no way out short of reopening the window. That is why a Refresh button belongs to this work. I put it where Close stands and move Close one place to the right, so Close stays last.

After a reload, the grid probably focuses its first row, which is the oldest period. Delete would then be disabled right after processing, and Preview would print the wrong end of the chain. So RefreshList focuses the row of the latest period. I go through GetRowHandle rather than using the table index as a handle, because the two differ as soon as the user sorts the grid.

RefreshList sets several things in turn, and each of them can raise an event that recomputes the state. Halfway through, the new latest period is already loaded while the editors still hold the range just processed, which looks like an overlap. Process would be disabled for a moment and lose the keyboard focus. A myRefreshing flag holds UpdateActions back until the reload is finished, and a finally block clears it. UpdateActions then runs once, also when the load fails with an AppException.

If the very first load fails, myList is still null. LatestPeriod returns null for that as well as for an empty table, so the form falls back to checking only the dates against each other and leaves the rest to the command. An empty list leaves the editors as they are, and I word the comment in RefreshList that way, because a reload can now happen after the user has typed something. The panel grows from 40 to 64 so that the line of text fits below the editors; the exact height of the controls made by the layout helper should be checked on screen.

The main form launches this window by its type name, so the class name must stay, and the constructor keeps its single DBSetting argument. I also want to check by hand when the date editor raises EditValueChanged while a date is being typed. If it waits until the editor is left, the text and the button catch up only then, which is acceptable but good to know.

Tests should pin down the boundary around the latest end. With an end of 31 March, a start of 31 March is a problem, 1 April is neither a problem nor a gap, and 2 April is a gap of exactly one day, 1 April. An empty list never reports a gap. Answering no to the question must leave the command uncalled. Finally, focusing an older row must disable Delete but not Preview, and processing a period must leave the new one focused with both enabled.

@@ -1,9 +1,10 @@
 /*
- * A window that manages the chain of processed SST periods. On load and after each change,
- * RefreshList reloads the periods and moves the date editors to the period after the last one.
- * Process records the chosen range, Preview prints the summary of the focused period, and Delete
- * removes the focused period. The command enforces that periods do not overlap and that only the
- * latest one can be deleted.
+ * A window that manages the chain of processed SST periods. On load, after each change and on
+ * Refresh, RefreshList reloads the periods, focuses the latest one and moves the date editors to
+ * the period after it. Process records the chosen range, Preview prints the summary of the focused
+ * period, and Delete removes the focused period. The command enforces that periods do not overlap
+ * and that only the latest one can be deleted; UpdateActions checks the loaded list for the same
+ * rules beforehand, so that the buttons and the line under the dates show what is possible.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
     /// <summary>
     /// SST Processor (main window, SST menu), modelled on FormGSTProcessorCmd: lists the processed
     /// SST periods; processes the next period (it must start after the last one ends), previews
-    /// the SST Summary of the focused period and deletes the latest period.
+    /// the SST Summary of the focused period and deletes the latest period. Days that a new period
+    /// would leave out of the chain are pointed out and have to be confirmed.
     /// </summary>
     [SingleInstanceThreadForm]
     public class FormSSTProcessorCmd : DevExpress.XtraEditors.XtraForm
@@ -24,13 +26,16 @@
         private DBSetting myDBSetting;
         private SSTProcessorCommand myCommand;
         private DataTable myList;
+        private bool myRefreshing;
 
         private DevExpress.XtraEditors.PanelControl panelCriteria;
         private DevExpress.XtraEditors.DateEdit dateEditFrom;
         private DevExpress.XtraEditors.DateEdit dateEditTo;
         private DevExpress.XtraEditors.SimpleButton sbtnProcess;
         private DevExpress.XtraEditors.SimpleButton sbtnPreview;
+        private DevExpress.XtraEditors.LabelControl labelRange;
         private DevExpress.XtraEditors.SimpleButton sbtnDelete;
+        private DevExpress.XtraEditors.SimpleButton sbtnRefresh;
         private DevExpress.XtraEditors.SimpleButton sbtnClose;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -55,12 +60,19 @@
             sbtnProcess = SSTFormLayout.NewButton("&Process", 256, new EventHandler(sbtnProcess_Click));
             sbtnPreview = SSTFormLayout.NewButton("Pre&view", 256 + 88, new EventHandler(sbtnPreview_Click));
             sbtnDelete = SSTFormLayout.NewButton("&Delete", 256 + 176, new EventHandler(sbtnDelete_Click));
-            sbtnClose = SSTFormLayout.NewButton("&Close", 256 + 264, new EventHandler(sbtnClose_Click));
+            sbtnRefresh = SSTFormLayout.NewButton("&Refresh", 256 + 264, new EventHandler(sbtnRefresh_Click));
+            sbtnClose = SSTFormLayout.NewButton("&Close", 256 + 352, new EventHandler(sbtnClose_Click));
+            labelRange = new DevExpress.XtraEditors.LabelControl();
+            labelRange.Location = new System.Drawing.Point(8, 42);
             gridView1 = SSTFormLayout.NewGrid(out gridControl1);
 
+            dateEditFrom.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+            dateEditTo.EditValueChanged += new EventHandler(dateEdit_EditValueChanged);
+            gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
+
             panelCriteria.Dock = DockStyle.Top;
-            panelCriteria.Height = 40;
-            panelCriteria.Controls.AddRange(new Control[] { dateEditFrom, dateEditTo, sbtnProcess, sbtnPreview, sbtnDelete, sbtnClose });
+            panelCriteria.Height = 64;
+            panelCriteria.Controls.AddRange(new Control[] { dateEditFrom, dateEditTo, sbtnProcess, sbtnPreview, sbtnDelete, sbtnRefresh, sbtnClose, labelRange });
 
             Controls.Add(gridControl1);
             Controls.Add(panelCriteria);
@@ -77,6 +89,8 @@
 
         private void RefreshList()
         {
+            // Holds UpdateActions back while the list and the editors do not match yet.
+            myRefreshing = true;
             try
             {
                 myList = myCommand.LoadSSTProcessorList();
@@ -86,28 +100,93 @@
                 {
                     // The list is ordered by FromDate, so the last row is the latest period. If it
                     // ends on 31 March, the editors become 1 April to 30 April; if it ends on 15
-                    // January, they become 16 January to 15 February. An empty list keeps the
-                    // last-month defaults.
-                    DateTime last = CYDETOR.Data.Convert.ToDateTime(myList.Rows[myList.Rows.Count - 1]["ToDate"]).Date;
+                    // January, they become 16 January to 15 February. An empty list leaves the
+                    // editors as they are.
+                    DateTime last = GetToDate(LatestPeriod);
                     dateEditFrom.DateTime = last.AddDays(1);
                     dateEditTo.DateTime = last.AddDays(1).AddMonths(1).AddDays(-1);
+                    gridView1.FocusedRowHandle = gridView1.GetRowHandle(myList.Rows.Count - 1);
                 }
             }
             catch (AppException ex)
             {
                 AppMessage.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                myRefreshing = false;
+            }
+            UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            if (myRefreshing)
+                return;
+            DateTime from = dateEditFrom.DateTime.Date;
+            DateTime to = dateEditTo.DateTime.Date;
+            string problem = GetRangeProblem(from, to);
+            DataRow row = FocusedRow;
+
+            sbtnProcess.Enabled = problem == null;
+            sbtnPreview.Enabled = row != null;
+            sbtnDelete.Enabled = row != null && row == LatestPeriod;
+            labelRange.Text = problem ?? GetGapText(from) ?? string.Format("{0:d} to {1:d} can be processed.", from, to);
+        }
+
+        // Returns why the command would reject the range, or null when it can be processed.
+        private string GetRangeProblem(DateTime from, DateTime to)
+        {
+            // A cleared date editor yields DateTime.MinValue.
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+                return "Choose a start date and an end date.";
+            if (from > to)
+                return "The start date is after the end date.";
+            DataRow latest = LatestPeriod;
+            if (latest != null && from <= GetToDate(latest))
+                return string.Format("The start date must be after {0:d}, the end of the latest period.", GetToDate(latest));
+            return null;
+        }
+
+        // Names the days between the latest period and the start date, or returns null when the
+        // start date follows the latest period directly or there is no period yet.
+        private string GetGapText(DateTime from)
+        {
+            DataRow latest = LatestPeriod;
+            if (latest == null)
+                return null;
+            DateTime next = GetToDate(latest).AddDays(1);
+            if (from <= next)
+                return null;
+            return string.Format("{0:d} to {1:d} would belong to no period.", next, from.AddDays(-1));
+        }
+
+        private static DateTime GetToDate(DataRow period)
+        {
+            return CYDETOR.Data.Convert.ToDateTime(period["ToDate"]).Date;
+        }
+
+        private DataRow LatestPeriod
+        {
+            // The list is ordered by FromDate and periods do not overlap, so the last row is the
+            // latest period. Null when the list is empty or could not be loaded.
+            get { return myList == null || myList.Rows.Count == 0 ? null : myList.Rows[myList.Rows.Count - 1]; }
         }
 
         private DataRow FocusedRow
         {
-            // Null when no data row is focused, for example on an empty grid; both callers return
-            // in that case.
+            // Null when no data row is focused, for example on an empty grid; Preview and Delete
+            // are disabled and do nothing in that case.
             get { return gridView1.GetDataRow(gridView1.FocusedRowHandle); }
         }
 
         private void sbtnProcess_Click(object sender, EventArgs e)
         {
+            // The command accepts a gap, but the days left out cannot be processed afterwards,
+            // because every later start must be after the end of this period.
+            string gap = GetGapText(dateEditFrom.DateTime.Date);
+            if (gap != null && !AppMessage.ShowConfirmMessage(gap + " Process the chosen period anyway?"))
+                return;
             try
             {
                 // The command rejects a start after the end, or a start on or before any processed
@@ -143,8 +222,8 @@
         private void sbtnDelete_Click(object sender, EventArgs e)
         {
             DataRow row = FocusedRow;
-            // The confirmation is asked only when a row is focused, because the null check
-            // short-circuits first.
+            // The button is enabled only for the latest period of the loaded list. The confirmation
+            // is asked only when a row is focused, because the null check short-circuits first.
             if (row == null || !AppMessage.ShowConfirmMessage("Delete this SST processor period?"))
                 return;
             try
@@ -160,6 +239,21 @@
             }
         }
 
+        private void sbtnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshList();
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateActions();
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            UpdateActions();
+        }
+
         private void sbtnClose_Click(object sender, EventArgs e)
         {
             Close();
